The collection slot button bakes the collection layout into magic numbers. It assumes that exactly the last six characters of the catch string are legend slots, and it writes that assumption out separately in several places. It pins each legend puppet's height with a chain of comparisons, fixes the puppet scales, and can only map climate numbers 1 to 6 to sprites. Adding a legend, retuning a height or adding a climate means editing code in several spots.

These should be inspector settings on the button. Their defaults must reproduce today's behaviour exactly, and any climate that has a sprite should be shown.

Today the button decides in three places whether its slot is a regular fish or a legend, and each place spells the boundary out as `totalFishes.Length - 6`. OnEnable uses it to turn a sibling index into a slot number for objects named with "Leg". ActivateDescription uses it once to choose between the climate sprite with the FishName texts and the first sprite with the LegendName texts. It uses it again to choose how the puppet is scaled and placed. The count loop's comment also says "the trailing six". Anyone who changes the number of legends has to find all of these and keep them in step.

The legend heights are worse. The puppet block compares fishNumber against `totalFishes.Length - 6`, then against `- 5`, `- 4`, `- 2` and `- 1`, and lets everything else fall through to 0.4. So the first legend gets 0.9, the fourth gets 0.4 through the final else, and the rest get 0.5. The table is encoded in the shape of the if/else chain. The scales 1.5 for regular fishes and 1 for legends are literals in the same block.

The climate selection has the same problem. Six nearly identical branches each repeat the `fishes[(fishNumber - fishNumber % 15) / 15]` lookup, and each maps one climate number to one sprite index. A seventh climate needs a seventh branch, even though the relationship is simply "climate N uses sprite N − 1".

I want the layout to live in serialized fields with defaults equal to the current literals. The fields are legendSlots = 6, regularPuppetScale = 1.5, legendPuppetScale = 1, and legendHeights = { 0.9, 0.5, 0.5, 0.4, 0.5, 0.5 }. There is also a defaultLegendHeight of 0.5 for legend positions the array does not cover. Unity runs field initialisers before it applies serialized data, so existing prefabs without these fields should pick up the defaults and behave as before. I still want to check that in the editor on the collection prefab.

The boundary becomes a single private property, FirstLegendSlot, computed as `totalFishes.Length - legendSlots`. A second property, IsLegendSlot, is true when `fishNumber >= FirstLegendSlot`. That is the exact negation of the current `fishNumber < totalFishes.Length - 6`, so both branches in ActivateDescription keep their meaning. OnEnable becomes `FirstLegendSlot + transform.GetSiblingIndex()`. Its comment's example stays true with six legends: a 66-character string gives FirstLegendSlot 60, so sibling 2 is slot 62.

The height chain becomes an index into legendHeights, taken at `fishNumber - FirstLegendSlot`. A small method returns the array entry when the index is inside the array and defaultLegendHeight otherwise. I prefer an array over, say, keeping the chain and only parameterising the offset. The chain is precisely what makes retuning hard, and an array in the inspector lets each legend prefab be tuned without touching code. I considered reading heights from the puppet objects themselves. The puppets are moved under puppetFishParent at runtime, though, and their own positions are probably authored for the collection grid, not the banner. A separate setting on the button is clearer.

The puppet block also grabs `puppetFishParent.transform.GetChild(0)` once into a local. It is the same child throughout, because nothing between the scale and position assignments reparents anything. The Animator line and the sorting-order loop right after the block keep their own lookups, which still resolve to that child.

For the climate sprite, I read `climateNumber` once and assign `climateSprites[climateNumber - 1]` when it lies between 1 and `climateSprites.Length`. Otherwise nothing is assigned, which keeps the "other values keep the previous sprite" behaviour. With the current six-sprite array, the result is identical for every input. Climate 4 shows climateSprites[3] before and after. Climate 0 or 7 leaves the sprite as it was before and after. The only difference appears when the array holds more than six sprites. Climate 7 with seven sprites keeps the old sprite today and will show climateSprites[6]. That is the difference the task asks for. The 15-slots-per-entry arithmetic stays as it is. The arrows script uses the same division by 15 to find the climate of the fish it steps to, so changing it here alone would split the two.

Here is one legend example under the defaults. With a 66-character string and fishNumber 63, the present chain checks 60, then 61, 62, 64 and 65, finds no match and lands in the else, giving 0.4. The new code computes index 63 − 60 = 3 and reads legendHeights[3], which is 0.4. For fishNumber 60 both give 0.9, and for 65 both give 0.5. The scale is 1 for all of them in both versions. A regular slot such as 37 gets scale 1.5 and a zero position in both, and it reads climate entry 2.

Edge cases: the old final else caught any fishNumber not matched, including values at or beyond the string length. Such a value would already have thrown when OnMouseUp indexed the string, so the fallback path is unreachable there. In the new code, an index past legendHeights or below zero falls back to defaultLegendHeight. That only matters if a designer raises legendSlots without growing the array, and 0.5 is the most common legend height, which makes it the least surprising fallback. A negative index cannot happen inside the legend branch, because IsLegendSlot guarantees fishNumber ≥ FirstLegendSlot.

The legend text keys and the first climate sprite for legends stay as they are. The keys still use the sibling index, which equals the legend index for "Leg" objects, so I leave them alone. The arrow visibility logic, the marker lighting and the collider sequencing don't depend on the layout numbers and also stay unchanged.

Public names used elsewhere, fishNumber and fishes, keep their types and meaning. The arrows script reads fishNumber and indexes fishes with its own arithmetic, and it probably assumes six legends in its own stepping too. So raising legendSlots is only safe once that script has been checked. The defaults keep everything aligned meanwhile.

A test should open the description for each of the six legend slots of a 66-character string and assert heights 0.9, 0.5, 0.5, 0.4, 0.5 and 0.5 with scale 1. It should also open a regular slot and assert scale 1.5 at the origin. Another test should set legendSlots to 7 with a seven-entry height array and confirm the boundary and the heights move with it. For climates, it should cover 1 and 6 mapping to the first and last default sprites, 0 leaving the sprite unchanged, and a seventh sprite being shown for climate 7.

@@ -19,19 +19,38 @@
     public Animator fadeFishDescription;
     public Sprite[] climateSprites;
 
+    // Layout of the collection string: the last legendSlots characters are legends, shown at
+    // legendPuppetScale and lifted by legendHeights in slot order. Regular fishes use
+    // regularPuppetScale and stay centred. Legend positions without a height use defaultLegendHeight.
+    public int legendSlots = 6;
+    public float regularPuppetScale = 1.5f, legendPuppetScale = 1f;
+    public float[] legendHeights = { 0.9f, 0.5f, 0.5f, 0.4f, 0.5f, 0.5f };
+    public float defaultLegendHeight = 0.5f;
+
     public List<Fishes> fishes = new List<Fishes>();
 
+    // Index of the first legend slot: the legend block fills the last legendSlots characters.
+    int FirstLegendSlot
+    {
+        get { return totalFishes.Length - legendSlots; }
+    }
+
+    bool IsLegendSlot
+    {
+        get { return fishNumber >= FirstLegendSlot; }
+    }
+
     private void OnEnable()
     {
         EncryptedPlayerPrefs.Init();
 
         totalFishes = EncryptedPlayerPrefs.GetString("FishNumbers");
 
-        // Slots on objects named with "Leg" follow the regular ones. With a 66-character string,
-        // sibling 2 becomes slot 62.
+        // Slots on objects named with "Leg" fill the last legendSlots characters. With a
+        // 66-character string and six legend slots, sibling 2 becomes slot 62.
         if (gameObject.name.Contains("Leg"))
         {
-            fishNumber = totalFishes.Length - 6 + transform.GetSiblingIndex();
+            fishNumber = FirstLegendSlot + transform.GetSiblingIndex();
         }
     }
 
@@ -39,6 +58,20 @@
     {
         originalSize = transform.localScale;
     }
+
+    /// <summary>
+    /// Height of the legend puppet at the given position in the legend block. Positions without an
+    /// entry in legendHeights fall back to defaultLegendHeight.
+    /// </summary>
+    float LegendHeight(int legendIndex)
+    {
+        if (legendIndex >= 0 && legendIndex < legendHeights.Length)
+        {
+            return legendHeights[legendIndex];
+        }
+        return defaultLegendHeight;
+    }
+
     IEnumerator ActivateDescription()
     {
         // The collection banner's colliders, inactive children included, are turned off so taps
@@ -54,7 +87,7 @@
 
 
 
-        // This counts every caught slot, including the trailing six.
+        // This counts every caught slot, including the legend slots.
         for (int i = 0; i < fishCapture.Length; i++)
         {
             if (fishCapture[i] != ('0'))
@@ -108,36 +141,15 @@
             }
         }
 
-        if (fishNumber < totalFishes.Length - 6)
-        {
-
-            // fishes holds one entry per 15 slots, so slot 37 uses entry 2. climateNumber 1 to 6
-            // picks climateSprites[0] to [5]. Other values keep the previous sprite.
-            if (fishes[(fishNumber - fishNumber % 15) / 15].climateNumber == 1)
-            {
-                typeFishImage.sprite = climateSprites[0];
-            }
-            else if (fishes[(fishNumber - fishNumber % 15) / 15].climateNumber == 2)
-            {
-                typeFishImage.sprite = climateSprites[1];
-
-            }
-            else if (fishes[(fishNumber - fishNumber % 15) / 15].climateNumber == 3)
-            {
-                typeFishImage.sprite = climateSprites[2];
-
-            }
-            else if (fishes[(fishNumber - fishNumber % 15) / 15].climateNumber == 4)
-            {
-                typeFishImage.sprite = climateSprites[3];
-            }
-            else if (fishes[(fishNumber - fishNumber % 15) / 15].climateNumber == 5)
-            {
-                typeFishImage.sprite = climateSprites[4];
-            }
-            else if (fishes[(fishNumber - fishNumber % 15) / 15].climateNumber == 6)
-            {
-                typeFishImage.sprite = climateSprites[5];
+        if (!IsLegendSlot)
+        {
+
+            // fishes holds one entry per 15 slots, so slot 37 uses entry 2. climateNumber N picks
+            // climateSprites[N - 1] for every N the array covers. Other values keep the previous sprite.
+            int climateNumber = fishes[(fishNumber - fishNumber % 15) / 15].climateNumber;
+            if (climateNumber >= 1 && climateNumber <= climateSprites.Length)
+            {
+                typeFishImage.sprite = climateSprites[climateNumber - 1];
             }
 
             nameFish.Text = LocalizationText.GetText("FishName" + fishNumber);
@@ -184,32 +196,19 @@
             }
         }
 
-        // Regular fishes are enlarged to 1.5 and centred. Trailing slots keep scale 1 and get a
-        // height by position: the first 0.9, the fourth 0.4, and the others 0.5.
-        if (fishNumber < totalFishes.Length - 6)
-        {
-            puppetFishParent.transform.GetChild(0).localScale = new Vector3(1.5f, 1.5f, 1f);
-            puppetFishParent.transform.GetChild(0).localPosition = Vector3.zero;
+        // Regular fishes are scaled by regularPuppetScale and centred. Legend slots are scaled by
+        // legendPuppetScale and lifted by their entry in legendHeights; with the defaults the
+        // first is at 0.9, the fourth at 0.4 and the others at 0.5.
+        Transform puppet = puppetFishParent.transform.GetChild(0);
+        if (IsLegendSlot)
+        {
+            puppet.localScale = new Vector3(legendPuppetScale, legendPuppetScale, 1f);
+            puppet.localPosition = new Vector3(0f, LegendHeight(fishNumber - FirstLegendSlot), 0f);
         }
         else
         {
-            puppetFishParent.transform.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
-
-            if (fishNumber == totalFishes.Length - 6)
-            {
-                puppetFishParent.transform.GetChild(0).localPosition = new Vector3(0f, 0.9f, 0f);
-            }
-            else if (fishNumber == totalFishes.Length - 5
-                    || fishNumber == totalFishes.Length - 4
-                    || fishNumber == totalFishes.Length - 2
-                    || fishNumber == totalFishes.Length - 1)
-            {
-                puppetFishParent.transform.GetChild(0).localPosition = new Vector3(0f, 0.5f, 0f);
-            }
-            else
-            {
-                puppetFishParent.transform.GetChild(0).localPosition = new Vector3(0f, 0.4f, 0f);
-            }
+            puppet.localScale = new Vector3(regularPuppetScale, regularPuppetScale, 1f);
+            puppet.localPosition = Vector3.zero;
         }
 
         puppetFishParent.transform.GetChild(0).GetComponent<Animator>().enabled = true;
